AllowedFormats on the ZXing decoder accepts a list of barcode format names but has no effect: every format is still decoded, and reading the property back always gives an empty list. A screen that wants only EAN-13 can therefore be handed the text of a QR code lying next to it. Make the setting count. A barcode in a format outside the list should be treated as not found, including when the other orientation is tried. All_1D should cover every format it combines. Reading the property should return the single formats in force. With nothing set, or an empty list, everything decodes as today.

The AllowedFormats setter looks finished but does nothing. It walks the incoming names, turns each into a BarcodeFormat2 value with Enum.Parse, adds it to the local list actualFormats, and lets that list go when the setter returns. The getter is no better, since it builds a new empty list on every read. The only visible effect of assigning the property is the ArgumentException for a name that is not a member. Anyone who sets it will reasonably believe that the decoder is restricted, and it is not.

The decode side shows the same gap. The loop runs over two orientations and breaks as soon as zxingResult is not null, with no question about which format was read. A warehouse label often carries more than one symbol, so an unwanted one can win and its text goes back to the caller as if it were the right one.

The setter has to keep what it parses. BarcodeFormat2 is a flags enum and All_1D is a combination of single formats, so the natural store is one combined value and not a list. I OR the parsed values together into a local and assign the field only after the loop. That way a bad name still throws exactly as it does now, and the restriction already in force survives the failed assignment. A list of values would make All_1D awkward, because a plain Contains for one linear format would not find it inside the combined member.

For enforcement there are two candidates. One is to tell the MultiReader up front which formats to look for; the other is to check the format of what it returns. The first would probably save time per frame, but it rests on how this binding exposes its hints and on a second mapping into the reader's own format type, and I would have to check both before trusting them. The check on the result needs only the BarcodeFormat that a result already carries, and it gives the caller the guarantee that matters: no text from a format that was not asked for. I take the second, and narrowing the reader can still come later as a speed matter.

The two format types spell their members differently: Code128 on the reader's side and CODE_128 in BarcodeFormat2. A direct Enum.Parse of the reader's name would fail on that, and a hand-written table of every pair would be one more thing to keep in step. IsAllowed drops the underscores from both names and compares them without regard to case. This also works if ToString on the reader's type gives the underscored Java name, so I do not depend on which of the two spellings comes back. A format that matches no known name is refused while a restriction is set, which is the safe reading of an allow list.

Take AllowedFormats set to a list holding only EAN_13, and a frame whose first orientation yields a Code 128 symbol. Under the present lines zxingResult is not null, the loop breaks at nStep 0, and the Code 128 text is what the caller gets. Under the new lines IsAllowed matches the name to CODE_128, finds that it shares no bit with EAN_13, and returns false; zxingResult goes back to null and nStep 1 tries the frame as captured. If that gives an EAN-13 symbol its text is returned, and otherwise the frame counts as a miss.

The reset to null inside the loop matters at the last step. The assignment at the top of the loop body clears a refused result only when another pass follows. Without the explicit reset, a symbol refused at nStep 1 would leave the loop still held in zxingResult and be returned after all.

Nothing set has to mean no restriction, so an empty combined value lets every result through before any name is compared. Assigning an empty list produces that same value and so lifts an earlier restriction. The getter returns an empty list in that state, as it does today. After All_1D is assigned it returns the individual linear names and not the combined one, which is easier to compare with the names in KnownFormats.

Two limits remain. The check sees only the one result the reader gives per orientation, so an unwanted symbol can still hide a wanted one in the same frame; a later frame will probably catch it. Also, ZXing probably reports an EAN-13 code with a leading zero as UPC-A, so a caller who wants both has to list both. Any screen that already assigns the property begins to be restricted, which is the purpose, but the lists those screens pass should be checked.

Tests should pin down that a Code 128 frame gives null when only EAN_13 is allowed and its text when CODE_128 or All_1D is. They should also show that an empty list restores everything, that a refused first orientation still lets the second one succeed, that the getter returns the names that were set, and that an unknown name throws while the earlier restriction stays in place.

@@ -1,8 +1,9 @@
 /*
  * Decodes one camera frame into barcode text with a ZXing MultiReader that also tries inverted
  * images. Decode(YuvImage) wraps the frame, optionally hands an unrotated thumbnail to a callback,
- * then tries the frame turned counterclockwise and, failing that, as captured. Code 128 text is
- * reformatted by Ean128.Format when that yields text, and null means either no barcode or a logged
+ * then tries the frame turned counterclockwise and, failing that, as captured. A barcode whose
+ * format is outside AllowedFormats counts as not found. Code 128 text is reformatted by
+ * Ean128.Format when that yields text, and null means either no accepted barcode or a logged
  * exception.
  */
 using System;
@@ -72,24 +73,43 @@
 
 		public IList<string> AllowedFormats
 		{
-			get { return new List<string>(); }
+			// Single-format names only; an empty list means that every format is accepted.
+			get
+			{
+				List<string> allowedNames = new List<string>();
+				foreach (string name in _knownFormats)
+				{
+					if (IsNameAllowed(name))
+					{
+						allowedNames.Add(name);
+					}
+				}
+
+				return allowedNames;
+			}
 			set
 			{
-				List<BarcodeFormat2> actualFormats = new List<BarcodeFormat2>();
+				BarcodeFormat2 actualFormats = 0;
 				foreach (string format in value)
 				{
 					// Enum.Parse here matches case-sensitively and throws ArgumentException for a
 					// name that is not a BarcodeFormat2 member.
 					BarcodeFormat2 actualFormat = (BarcodeFormat2)Enum.Parse(typeof(BarcodeFormat2), format);
-					actualFormats.Add(actualFormat);
-				}
-
+					actualFormats |= actualFormat;
+				}
+
+				// Assigned last, so a bad name leaves the previous restriction in force.
+				_allowedFormats = actualFormats;
 			}
 		}
 
 		#endregion
 
 		private List<string> _knownFormats = new List<string>();
+		/// <summary>
+		/// Bitwise OR of the formats set through AllowedFormats; 0 means no restriction.
+		/// </summary>
+		private BarcodeFormat2 _allowedFormats = 0;
 		private bool _fRotate = true;
 		private Device _device;
 		private BarcodeScanner _scanner;
@@ -136,6 +156,35 @@
 			}
 		}
 
+		private bool IsNameAllowed(string name)
+		{
+			BarcodeFormat2 format = (BarcodeFormat2)Enum.Parse(typeof(BarcodeFormat2), name);
+			return (_allowedFormats & format) != 0;
+		}
+
+		/// <summary>
+		/// Tells whether a decoded format passes AllowedFormats. The reader's type has Code128 where
+		/// BarcodeFormat2 has CODE_128, so names are compared without underscores and case.
+		/// </summary>
+		private bool IsAllowed(BarcodeFormat format)
+		{
+			if (_allowedFormats == 0)
+			{
+				return true;
+			}
+
+			string strFormat = format.ToString().Replace("_", string.Empty);
+			foreach (string name in _knownFormats)
+			{
+				if (string.Equals(name.Replace("_", string.Empty), strFormat, StringComparison.OrdinalIgnoreCase))
+				{
+					return IsNameAllowed(name);
+				}
+			}
+
+			return false;
+		}
+
 		private LuminanceSource CreateLuminanceSource(YuvImage yuvImage)
 		{
 			return new PlanarYUVLuminanceSource(yuvImage.GetYuvData(), yuvImage.Width, yuvImage.Height, 0, 0, yuvImage.Width, yuvImage.Height, false);
@@ -206,7 +255,7 @@
 
 				Result zxingResult = null;
 				// Step 0 uses the counterclockwise-rotated source, step 1 the frame as captured;
-				// the first non-null result ends the loop.
+				// the first result in an allowed format ends the loop.
 				for (int nStep = 0; nStep < 2; nStep++)
 				{
 					zxingResult = null;
@@ -226,7 +275,13 @@
 					}
 					if (zxingResult != null)
 					{
-						break;
+						if (IsAllowed(zxingResult.BarcodeFormat))
+						{
+							break;
+						}
+
+						// Must not outlive the last step, or it would be returned after all.
+						zxingResult = null;
 					}
 				}
 
